When this tank is fighting, it chooses between the player and the three APCs by a blind roll every 11 to 20 seconds. It can turn its back on a player beside it to chase an APC far across the map, and being shot never changes its mind.

Make target choice sensible. It should go for the nearest of them in sight, fall back to the player when no APC qualifies, and abandon an APC that vanishes or gets out of sight. Direct hits should draw it towards the side that fired, without crossfire making it dither.

The chase branch holds its target as Tag_Apc_ID, where 0 is the player and 1 to 3 are the APC positions on Game. Once Tag_Apc_ID_ReTurn_Timer reaches 20, the id becomes Random.Range(0, 4), which gives 0 to 3 with equal chance. Nothing in that choice looks at where the tank, the player or the APCs are. The only check is whether the chosen APC's position equals Game.Null_V3.

That check also skews the odds. An absent APC passes the id on to the next one, and an absent third APC passes it on to the player. If only APC 3 is present, rolls of 1, 2 and 3 all end on it, so three rolls in four chase that APC whatever its distance. Each handover also takes its own pass through the branch, and Tag_V3 keeps its previous value until a present target is reached.

A concrete case shows the harm. Put the tank at (0,0), the player at (8,0) and APC 1 at (60,0), and let the roll give 1. Tag_V3 becomes (60,0), and the heading below is computed from that point. The roll is not repeated until the timer climbs from its restart value of 0 to 9 back up to 20, so the tank concentrates on something 60 units away for 11 to 20 seconds while the player sits 8 units off.

The hit handlers do not help. A player hit and an APC hit both set BeHit_InOut and then work out damage, but neither touches Tag_Apc_ID. If the tank is following APC 2 and the player shells it, it keeps following APC 2 until the timer runs out. For an enemy that is supposed to respond to being attacked, that looks like indifference.

I want the periodic choice to be made by distance. Find_Tag starts with the player as the answer and a limit equal to the smaller of See_Num and the distance to the player. It then goes through the three APCs, skips any at Game.Null_V3, and takes one only if it is strictly closer than the best so far. A tie therefore goes to the player, and an APC beyond See_Num can never be chosen.

In the example above, with See_Num at 20, the limit starts at 8 and APC 1 at 60 fails it, so the result is 0 and the tank stays on the player. Move that APC to (5,0) and the result is 1, because 5 is less than 8. If the player is at (25,0) and no APC is present, the limit is 20, nothing beats it, and the answer is still 0. That last case matters because a hit may well start a fight from beyond sight range, and the tank needs someone to go after.

I considered keeping the roll and merely rejecting distant APCs. It would be a smaller change, but a tank could still ignore a player next to it in favour of an APC at the edge of sight. Recomputing the nearest target on every pass goes too far the other way, since two targets at similar distances would make the heading jump back and forth. Keeping the existing 11 to 20 second rhythm and changing only what it chooses avoids both problems.

Between those periodic choices, a followed APC can disappear or drive off. I check for that at the top of the chase branch: if Tag_Apc_ID is not 0 and its position is Game.Null_V3 or farther than See_Num, a fresh choice is made at once. This replaces the step-by-step handover, so a vanished APC 1 leads straight to the best available target. The player is never dropped by this check, which keeps pursuit of a distant attacker possible.

For hits, the two handlers know which side fired but not which APC, since Apc_Atk is shared and the tags carry no number. So Hit_back takes only the side. A player hit while following an APC turns the tank to the player. An APC hit while following the player turns it to the nearest APC within See_Num, and if there is none it stays on the player. When the tank is already fighting the side that fired, nothing changes, because swapping between APCs on a guess would add no sense.

Crossfire is the obvious trap. If the player and an APC both land shots every second, switching on each one would leave the tank swinging between them and rarely lined up. Tag_hold_timer is set to 5 seconds whenever the target really changes, and hits cannot change it again until that has run down. For example, the tank is on APC 2 and the player hits it: the id becomes 0 with 5 seconds on the hold. An APC hit one second later finds about 4 seconds left and is ignored. A lost target bypasses the hold, since holding on to nothing is pointless.

I count the hold down in LateUpdate, beside the BeHit_InOut_timer handling, and not in the chase branch. Were it counted only while chasing, a tank that broke off would carry an old hold into its next fight and ignore the first hit there. Set_Tag restarts the hold only on a real change, so a periodic choice that confirms the current target does not make the tank deaf to fire from the other side.

One detail follows from switching mid-fight. The back-off test just below reads toTag_V3, which is probably measured elsewhere once per frame from Tag_V3. Straight after a switch it could still describe the old target for a moment, and a tank could start reversing from something it no longer follows. Setting toTag_V3 right after Tag_V3 in the chase branch keeps the pair consistent. It uses the same flat x and y distance as the choice itself.

Nothing public changes. The new members are private, and other files refer to Npc_tank_3 as a type, so they should compile as they do today. Damage, tips and the BeHit_InOut flag are handled in the same order in both hit branches, with the target decision slotted in just before the damage sums. The armour-break and engine debuffs do not redirect the tank; I limit this to direct hits because those are the events that already mark it as being attacked.

A test should fix positions and drive the timer to 20, then check that the nearest target in sight wins, that a tie goes to the player, that an APC at exactly See_Num is not newly chosen but one already followed there is kept, and that an absent APC is never chosen. It should also set a followed APC to Game.Null_V3 and expect a new target on the next pass. For hits, it should cover each side firing while the other is being followed, an APC hit with no APC in range, and a second hit from the other side inside and after the 5-second hold.

@@ -115,6 +115,12 @@
     private int Tag_Apc_ID;
     private Vector3 Tag_V3;
     private float Tag_Apc_ID_ReTurn_Timer;
+    /// <summary>
+    /// Seconds left before a hit may change the target again. It starts at Tag_hold_max on every
+    /// real change, so crossfire cannot swing the tank back and forth.
+    /// </summary>
+    private float Tag_hold_timer;
+    private const float Tag_hold_max = 5f;
 
     void Start () {
         Name = "自行火炮";
@@ -269,6 +275,13 @@
                             Seeing = false;
                             Seeing_on = true;
                         }
+                    }
+
+                    // Counted here and not in the chase branch, so an old hold also runs out
+                    // while the tank is not chasing.
+                    if (Tag_hold_timer > 0)
+                    {
+                        Tag_hold_timer -= Time.deltaTime;
                     }
 
                     // Later hits do not reset this counter, so engagement ends 5 seconds of
@@ -467,24 +480,23 @@
                         if (Seeing == true && Game.Dead == false)
                         {
                             Out_on = false;
-                            // Target fallback: when an APC position equals Null_V3, the id moves
-                            // on to the next APC and finally to 0, the player. Each step takes one
-                            // frame, and Tag_V3 keeps its last value meanwhile.
-                            switch (Tag_Apc_ID)
-                            {
-                                case 1: if (Game.Apc1_V3 != Game.Null_V3) { Tag_V3 = Game.Apc1_V3; } if (Game.Apc1_V3 == Game.Null_V3) { Tag_Apc_ID = 2; } break;
-                                case 2: if (Game.Apc2_V3 != Game.Null_V3) { Tag_V3 = Game.Apc2_V3; } if (Game.Apc2_V3 == Game.Null_V3) { Tag_Apc_ID = 3; } break;
-                                case 3: if (Game.Apc3_V3 != Game.Null_V3) { Tag_V3 = Game.Apc3_V3; } if (Game.Apc3_V3 == Game.Null_V3) { Tag_Apc_ID = 0; } break;
-                                default: Tag_V3 = Game.Player_V3; break;
-                            }
-                            // The timer restarts at 0 to 9, so a random re-pick of 0 to 3 comes
-                            // every 11 to 20 seconds.
+                            // An APC that is gone or out of sight is dropped at once. The player
+                            // is never dropped here, so a distant attacker can still be chased.
+                            if (Tag_Apc_ID != 0 && (Get_TagV3(Tag_Apc_ID) == Game.Null_V3 || Flat_To(Get_TagV3(Tag_Apc_ID)) > See_Num))
+                            {
+                                Set_Tag(Find_Tag(false));
+                            }
+                            // Set_Tag restarts the timer at 0 to 9, so the nearest target is
+                            // picked again every 11 to 20 seconds.
                             Tag_Apc_ID_ReTurn_Timer += Time.deltaTime;
                             if (Tag_Apc_ID_ReTurn_Timer >= 20)
                             {
-                                Tag_Apc_ID_ReTurn_Timer = Random.Range(0, 10);
-                                Tag_Apc_ID = Random.Range(0, 4);
-                            }
+                                Set_Tag(Find_Tag(false));
+                            }
+                            // The distance is measured together with the position, so the checks
+                            // below never use the distance of a previous target.
+                            Tag_V3 = Get_TagV3(Tag_Apc_ID);
+                            toTag_V3 = Flat_To(Tag_V3);
                             Tank_rot_z_temp = (Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x)) * 57.29578f);
                             if (transform.position.x - Tag_V3.x < 0)
                             {
@@ -546,6 +558,71 @@
         }
     }
    
+    /// <summary>
+    /// Position behind a target id: 1 to 3 are the APCs, anything else is the player.
+    /// </summary>
+    private Vector3 Get_TagV3(int id)
+    {
+        switch (id)
+        {
+            case 1: return Game.Apc1_V3;
+            case 2: return Game.Apc2_V3;
+            case 3: return Game.Apc3_V3;
+            default: return Game.Player_V3;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the tank on x and y only.
+    /// </summary>
+    private float Flat_To(Vector3 v3)
+    {
+        return Vector2.Distance(v3, transform.position);
+    }
+
+    /// <summary>
+    /// Id of the nearest APC within See_Num, or 0 if there is none. Unless Apc_only is true, the
+    /// APC must also be closer than the player.
+    /// </summary>
+    private int Find_Tag(bool Apc_only)
+    {
+        int id = 0;
+        float near = See_Num;
+        if (Apc_only == false) { near = Mathf.Min(near, Flat_To(Game.Player_V3)); }
+        for (int i = 1; i <= 3; i++)
+        {
+            Vector3 v3 = Get_TagV3(i);
+            if (v3 != Game.Null_V3 && Flat_To(v3) < near)
+            {
+                near = Flat_To(v3);
+                id = i;
+            }
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Takes a target and restarts the re-pick timer; the hold starts only on a real change.
+    /// </summary>
+    private void Set_Tag(int id)
+    {
+        if (id != Tag_Apc_ID) { Tag_hold_timer = Tag_hold_max; }
+        Tag_Apc_ID = id;
+        Tag_Apc_ID_ReTurn_Timer = Random.Range(0, 10);
+    }
+
+    /// <summary>
+    /// Turns the tank on the side that hit it, unless it already fights that side or the last
+    /// change is too recent. A hit does not tell which APC fired, so the nearest one is taken.
+    /// </summary>
+    private void Hit_back(bool By_Apc)
+    {
+        if (Tag_hold_timer > 0 || By_Apc == (Tag_Apc_ID != 0)) { return; }
+        int id = 0;
+        if (By_Apc == true) { id = Find_Tag(true); }
+        if (id != Tag_Apc_ID) { Set_Tag(id); }
+    }
+
     void OnTriggerEnter2D(Collider2D other) //接触触发事件，需要碰撞体和钢体
     {
         if (Dead == false)
@@ -563,6 +640,7 @@
             if ((other.CompareTag("Player_Zhupao_Hit") || other.CompareTag("Player_Fupao_Hit")) || other.CompareTag("Player_Se_Hit"))
             {
                 BeHit_InOut = true;
+                Hit_back(false);
                 Behit_crit = Random.Range(0, 101);
                 if (Behit_crit > Game.Crit)
                 {
@@ -583,6 +661,7 @@
             if ((other.CompareTag("Apc_Zhupao_Hit") || other.CompareTag("Apc_Fupao_Hit")) || other.CompareTag("Apc_Se_Hit"))
             {
                 BeHit_InOut = true;
+                Hit_back(true);
                 Behit_atk = Mathf.Clamp((int)((Game.Apc_Atk) * (1 - Def_all)), 1, 99999999);
                 Hp = Hp - Behit_atk;
                 UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
